A keyed art cache keeps a slot for every key it has ever been given. The only way to get that memory back is to release everything, which also throws away art still in use every frame. A long session that walks through many keys therefore holds textures nobody asks for any more.

We want an owner to be able to limit how many entries a cache keeps, and to cut one down to a chosen size on demand. Whatever has gone unused longest should be released first. Caches created as they are today must behave exactly as before.

UWStampedCache only ever grows. Set looks a key up in mOSlots, and when the key is new it makes a slot and stores it. In these lines the only thing that takes entries out again is the Clear in ReleaseAll. A slot for a key that stops being asked for keeps its art until the whole family goes.

Stamps do not help with this. A new stamp for a key replaces the art in that key's own slot, so one key never holds two pieces of art. Nothing is replaced for a key that is never asked for again. Its art may be stale and useless, but it still sits in the dictionary, and it is the art that costs memory, since the exporter's art cache instantiates this class with Texture2D.

ReleaseAll is too blunt a remedy. It hands back the art that is wanted on the next frame along with the art that is not, so the owner pays to rebuild the useful part. What is missing is a way to give up some of the art, with a sensible rule for which part. Least recently used is the natural rule, because the cache is told about every use through TryGet and Set and needs no extra knowledge from its owner.

I considered releasing everything whose stamp is out of date, since stamps are the idea this file is built around. The cache cannot judge that alone: a stamp arrives with a request for one key, and different keys may rightly carry different stamps at the same moment. The order of use covers the case anyway. A slot that is stale and no longer requested gets no hits, so it drifts to the end and goes first.

For the order itself I keep a linked list beside the dictionary and let the dictionary map each key to its list node. A hit can then move its node to the front without a search, and the victim is always the last node. A use counter on each slot would be a smaller change, but finding the oldest would mean scanning every slot on each eviction. Each node needs the key as well as the slot, because eviction starts from the list and has to find its way back into the dictionary, hence the small private UWEntry.

What counts as a use needs a precise answer. A TryGet that returns art is a use, and so is any Set. A TryGet that misses, whether the key is absent or the stamp differs, leaves the order alone. If the caller then builds replacement art and installs it, Set moves the slot to the front. If the caller gives up, the stale slot has earned no extra life.

The limit comes in as a third, optional constructor argument that defaults to 0, and zero or less means no limit. The existing construction with a destroy action and an alive check still compiles and gets a cache that never evicts on its own. I prefer that to a built-in limit, because a number chosen here would begin destroying textures for owners who never agreed to it.

A worked case with keys a, b and c: set a, set b, hit a through TryGet, then set c. Under the present lines the cache ends with three slots and releases nothing. With a capacity of 2, the order just after c is installed is c, a, b, so b is released and a and c remain. Without the hit on a, the order would be c, b, a and a would go instead. With no capacity given, all three stay, as now.

Trimming on demand uses the same mechanism. From c and a, Trim(1) releases a, returns 1 and leaves c. Trim(5) on those two finds nothing to do and returns 0. A negative argument is treated as zero and empties the cache, so no value can make the loop run past the end of the list. The loop counts list nodes and not dictionary entries, so it finishes even if a key whose hash has changed cannot be found for removal.

In Set, the trim has to come after the new art is installed. The slot just set is then at the front, and since a limit is at least 1 whenever it applies, the art being returned is never the one evicted for its own arrival. For a moment the cache holds one more than its limit, which I accept. Evicting first would save that moment but would release good art before the new art is in place.

Within Trim, each entry leaves the list and the dictionary before its art is released. If the release action throws, the exception still reaches the caller, but the cache is not left offering art whose release has begun. The two collections also agree with each other at the moment the release action runs. The entry that threw is gone, and a later Trim continues with the next one.

ReleaseAll could become a call to Trim(0), but I leave it as its own loop over the dictionary. Going through Trim would release in order of use, which is a different sequence from today's, and it would change what remains after a release action throws part way. It only has to clear the list as well as the dictionary, so that the two stay in step and Count still returns to 0.

The real hazard of a limit is lifetime. A caller who keeps a texture from an earlier request can find it destroyed when later requests push it out, because the release action passed by the exporter is a destroy. A limit lower than the number of pieces drawn together would make them evict each other and be rebuilt over and over. The cache cannot detect that, so the constructor remark says the limit should cover everything in use at once. Installing one instance under two keys is likewise unsafe, as releasing either slot releases the shared art; that hazard is not new.

Tests can use a plain class as art and a list that records releases. They should pin the a, b, c case with and without the hit, a missed TryGet that does not rescue a slot, a repeated Set that does, and a capacity of 1 returning live art every time. They should also cover Trim with zero, negative and oversized arguments, and an unlimited cache that releases nothing as keys are added. A last case reuses the cache after ReleaseAll, to show that the list was emptied too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UWDataImport.Presentation
 {
@@ -110,16 +111,31 @@
 
     /// <summary>
     /// A family of stamped slots keyed by what each one is, sharing one release action.
+    /// Slots are kept in order of use, so that the least recently used art is the first to go
+    /// when the family outgrows its capacity or is trimmed.
     /// </summary>
     public sealed class UWStampedCache<TKey, TArt> where TArt : class
     {
         private readonly Action<TArt> mORelease;
         private readonly Func<TArt, bool> mOIsAlive;
-        private readonly System.Collections.Generic.Dictionary<TKey, UWStampedSlot<TArt>> mOSlots = new System.Collections.Generic.Dictionary<TKey, UWStampedSlot<TArt>>();
-
-        /// <summary>Pass <paramref name="pOIsAlive"/> where the art can drop away under a slot.</summary>
-        public UWStampedCache(Action<TArt> pORelease, Func<TArt, bool> pOIsAlive = null)
-        {
+        private readonly int miCapacity;
+        private readonly Dictionary<TKey, LinkedListNode<UWEntry>> mOSlots = new Dictionary<TKey, LinkedListNode<UWEntry>>();
+        /// <summary>
+        /// The same entries as mOSlots, the most recently used first.
+        /// </summary>
+        private readonly LinkedList<UWEntry> mOOrder = new LinkedList<UWEntry>();
+
+        /// <summary>
+        /// Pass <paramref name="pOIsAlive"/> where the art can drop away under a slot. Pass
+        /// <paramref name="piCapacity"/> to limit how many slots are kept; zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A limited cache releases art that callers may still hold, so the limit should cover
+        /// everything that is in use at once.
+        /// </remarks>
+        public UWStampedCache(Action<TArt> pORelease, Func<TArt, bool> pOIsAlive = null, int piCapacity = 0)
+        {
+            miCapacity = Math.Max(piCapacity, 0);
             mORelease = pORelease;
             mOIsAlive = pOIsAlive;
         }
@@ -131,10 +147,11 @@
 
         public bool TryGet(TKey pOKey, UWArtStamp pOStamp, out TArt pOArt)
         {
-            // A miss creates no slot.
-            if (mOSlots.TryGetValue(pOKey, out UWStampedSlot<TArt> lOSlot) && lOSlot.IsCurrent(pOStamp))
-            {
-                pOArt = lOSlot.Art;
+            // A miss creates no slot and leaves the order alone. Only a hit counts as a use.
+            if (mOSlots.TryGetValue(pOKey, out LinkedListNode<UWEntry> lONode) && lONode.Value.Slot.IsCurrent(pOStamp))
+            {
+                fTouch(lONode);
+                pOArt = lONode.Value.Slot.Art;
                 return true;
             }
 
@@ -145,14 +162,24 @@
         /// <summary>Install art without fetching.</summary>
         public TArt Set(TKey pOKey, UWArtStamp pOStamp, TArt pOArt)
         {
-            if (mOSlots.TryGetValue(pOKey, out UWStampedSlot<TArt> lOSlot) == false)
+            if (mOSlots.TryGetValue(pOKey, out LinkedListNode<UWEntry> lONode) == false)
             {
                 // New slots share the cache's release and alive actions.
-                lOSlot = new UWStampedSlot<TArt>(mORelease, mOIsAlive);
-                mOSlots[pOKey] = lOSlot;
-            }
-
-            return lOSlot.Set(pOStamp, pOArt);
+                lONode = new LinkedListNode<UWEntry>(new UWEntry(pOKey, new UWStampedSlot<TArt>(mORelease, mOIsAlive)));
+                mOSlots[pOKey] = lONode;
+                mOOrder.AddFirst(lONode);
+            }
+            else
+            {
+                fTouch(lONode);
+            }
+
+            lONode.Value.Slot.Set(pOStamp, pOArt);
+
+            // The slot just set is the most recently used, so trimming never takes it.
+            if (miCapacity > 0) { Trim(miCapacity); }
+
+            return pOArt;
         }
 
         /// <summary>The current art, building and retaining it on a miss.</summary>
@@ -168,15 +195,64 @@
             return lOArt;
         }
 
+        /// <summary>
+        /// Release the least recently used slots until no more than <paramref name="piKeep"/>
+        /// remain. Returns how many slots were released.
+        /// </summary>
+        public int Trim(int piKeep)
+        {
+            int liKeep = Math.Max(piKeep, 0);
+            int liReleased = 0;
+
+            while (mOOrder.Count > liKeep)
+            {
+                UWEntry lOEntry = mOOrder.Last.Value;
+
+                // Forgotten before release, so a release action that throws leaves no slot
+                // offering art that is on its way out.
+                mOOrder.RemoveLast();
+                mOSlots.Remove(lOEntry.Key);
+                lOEntry.Slot.Release();
+                liReleased++;
+            }
+
+            return liReleased;
+        }
+
         public void ReleaseAll()
         {
-            foreach (UWStampedSlot<TArt> lOSlot in mOSlots.Values)
-            {
-                lOSlot.Release();
+            foreach (LinkedListNode<UWEntry> lONode in mOSlots.Values)
+            {
+                lONode.Value.Slot.Release();
             }
 
             // Slots are dropped after release, so Count returns to 0.
             mOSlots.Clear();
+            mOOrder.Clear();
+        }
+
+        /// <summary>Make this entry the most recently used.</summary>
+        private void fTouch(LinkedListNode<UWEntry> pONode)
+        {
+            if (ReferenceEquals(mOOrder.First, pONode)) { return; }
+
+            mOOrder.Remove(pONode);
+            mOOrder.AddFirst(pONode);
+        }
+
+        /// <summary>
+        /// A slot together with its key, so that eviction can find the key from the order of use.
+        /// </summary>
+        private sealed class UWEntry
+        {
+            public readonly TKey Key;
+            public readonly UWStampedSlot<TArt> Slot;
+
+            public UWEntry(TKey pOKey, UWStampedSlot<TArt> pOSlot)
+            {
+                Key = pOKey;
+                Slot = pOSlot;
+            }
         }
     }
 }
